FilterTestFiles can only hand out pictures with no date taken: Jpeg and Png accept a name and nothing else, so neither file carries any Exif data. A test that needs a dated picture has to get the date in by some other route, probably the very code it is checking. Let tests ask Jpeg and Png for a picture with a given date taken, stored as ordinary Exif in each format and independent of the program's own metadata code. Asking by name alone must keep giving the same undated files as today.

Jpeg passes one fixed byte table to Item, and Png writes a signature followed by IHDR, IDAT and IEND. Neither has a parameter beyond the name, and neither puts any metadata into the file. That suits tests about missing dates, but for tests about existing dates the helper offers no starting point at all.

The gap matters because this program has filters that work on the date taken. The date-taken shifter tests make a JPEG called dated.jpg, then build a second item from that file's bytes read back from disk. In between, the date is probably written by the program's own metadata code. If so, a mistake shared by the writer and the reader could cancel itself out, and the test would still pass. A fixture whose date is laid down byte by byte, straight from the format, gives such a test an independent starting point.

I want the dated variants to be overloads of Jpeg and Png taking a DateTime. An optional parameter on the existing methods would be shorter, but it would stop either method from being passed directly as a one-argument delegate. With overloads, calls such as Jpeg("a.jpg") and Png("b.png") bind exactly as before. The undated JPEG is still the untouched table, and the undated PNG still gets only its three chunks.

Exif data is the same small TIFF structure in both formats; only the wrapping differs. So one private helper builds the structure, and each picture wraps it in its own way. In the JPEG it goes into an APP1 segment, opened by the marker FF E1, a two-byte length and the six bytes "Exif" plus two zeros. In the PNG it is the data of an eXIf chunk, without that prefix, and _Chunk already supplies the length and the CRC.

The structure itself is fixed apart from the text. The header says big-endian and points at offset 8. The first directory there holds a single entry, tag 8769, pointing at the Exif directory at offset 26. That directory also holds a single entry, tag 9003, DateTimeOriginal, as 20 ASCII characters at offset 44. Each directory takes 18 bytes: two for the count, twelve for the entry and four for the link to the next. So 8 plus 18 is 26, and another 18 is 44. With the text the block comes to 64 bytes.

Those hard-coded offsets are safe only if the text always has the same length. The pattern yyyy:MM:dd HH:mm:ss gives 19 characters for every DateTime, since years are padded to four digits and cannot go beyond 9999, and the closing zero makes 20. The format has to use the invariant culture: a colon in a custom pattern stands for the culture's time separator, and another culture may also bring its own calendar. Either would put the wrong text in the file on some machines.

Take 15 June 2021 at 08:30. Today the only JPEG on offer starts FF D8 FF DB, with the quantisation table directly behind the start marker, and there is no way to hand over the date. With the new overload the file starts FF D8 FF E1 00 48: the payload is 6 plus 64, so 70 bytes, and the length field counts its own two bytes as well, giving 72. The stored text is 2021:06:15 08:30:00, and the rest of the table follows unchanged from its third byte.

For the PNG, the same date today has nowhere to go between the IHDR and IDAT calls. Afterwards a chunk sits there with length 64, type eXIf and the same block. The format allows that chunk anywhere between IHDR and IEND as long as it does not split the image data, so placing it ahead of IDAT is valid. When no Exif data is passed, the chunk is skipped altogether rather than written empty, which keeps the undated file as it is.

The splice in the JPEG depends on the table beginning with the two-byte start marker, so I want a remark at that spot in the table, where someone changing it would look. The opening comment should also say that either picture can be asked for with a date, and why it is written by hand.

There are limits worth being plain about. Exif text of this kind has whole seconds, so a fraction in the DateTime is dropped, and the value is stored as local wall-clock time with no offset. I write only DateTimeOriginal, not the digitised or modified dates, so a test cannot confuse which field was read. It still has to be checked that the program's metadata reader looks at eXIf in PNG files; the fixture is valid either way, and a test can then state which behaviour is wanted.

The tests I would build on this start by reading the date from a freshly made dated JPEG and comparing it with the DateTime that was passed in. A second would shift a date across midnight, say from 23:30 by one hour, so both the day and the hour move. A third would check that a picture asked for by name alone still reports no date taken, which pins the separation between the two forms.

@@ -1,10 +1,13 @@
 /*
  * Builds real files in a fresh temp folder and turns them into RenameItems with the attributes,
  * times and length read from disk. Tests ask for a tiny JPEG, a PNG built chunk by chunk, or
- * arbitrary bytes, and then pass the items to Run. Run wraps each filter as an enabled FilterChain
+ * arbitrary bytes, and then pass the items to Run. Either picture can also be asked for with a
+ * date taken, which is laid down here as raw Exif bytes, so that no metadata code under test is
+ * needed to prepare a dated file. Run wraps each filter as an enabled FilterChain
  * step and applies them in the order given. Dispose deletes the whole folder, so each instance
  * owns its files.
  */
+using System.Globalization;
 using Zenterel.Models.Filters;
 using Zenterel.Models.Rename;
 
@@ -16,6 +19,7 @@
     /// <summary>A baseline 1x1 grey JPEG (quantisation, frame, two one-code Huffman tables, one scan).</summary>
     private static readonly byte[] s_TinyJpeg =
     [
+        // Start of image. A dated JPEG gets its Exif segment right after these two bytes.
         0xFF, 0xD8,
         0xFF, 0xDB, 0x00, 0x43, 0x00, .. Enumerable.Repeat((byte)1, 64),
         0xFF, 0xC0, 0x00, 0x0B, 0x08, 0x00, 0x01, 0x00, 0x01, 0x01, 0x01, 0x11, 0x00,
@@ -33,8 +37,27 @@
 
     public RenameItem Jpeg(string name) => Item(name, s_TinyJpeg);
 
+    /// <summary>The same JPEG with <paramref name="taken"/> as its date taken, in an Exif APP1 segment.</summary>
+    public RenameItem Jpeg(string name, DateTime taken)
+    {
+        byte[] payload = [.. "Exif\0\0"u8, .. _Exif(taken)];
+        // The segment length counts its own two bytes and the payload, but not the marker.
+        int length = payload.Length + 2;
+        return Item(name,
+        [
+            .. s_TinyJpeg[..2],
+            0xFF, 0xE1, (byte)(length >> 8), (byte)length, .. payload,
+            .. s_TinyJpeg[2..],
+        ]);
+    }
+
     /// <summary>A 1x1 grey PNG: signature, IHDR, one zlib IDAT row, IEND, each chunk with its CRC.</summary>
-    public RenameItem Png(string name)
+    public RenameItem Png(string name) => _Png(name, exif: null);
+
+    /// <summary>The same PNG with <paramref name="taken"/> as its date taken, in an eXIf chunk.</summary>
+    public RenameItem Png(string name, DateTime taken) => _Png(name, _Exif(taken));
+
+    private RenameItem _Png(string name, byte[]? exif)
     {
         // The inner using closes the ZLibStream before ToArray is called, so the compressed data
         // is complete. ToArray still works on a MemoryStream that has been closed.
@@ -51,6 +74,12 @@
         // The IHDR data is width 1, height 1, bit depth 8 and colour type 0 (greyscale), with
         // default compression, filter and interlace.
         _Chunk(png, "IHDR", [0, 0, 0, 1, 0, 0, 0, 1, 8, 0, 0, 0, 0]);
+        if (exif is not null)
+        {
+            // The PNG format allows eXIf anywhere between IHDR and IEND, but not between IDATs.
+            _Chunk(png, "eXIf", exif);
+        }
+
         _Chunk(png, "IDAT", zlib.ToArray());
         _Chunk(png, "IEND", []);
         return Item(name, png.ToArray());
@@ -70,6 +99,31 @@
         png.Write(typeAndData);
         System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(number, System.IO.Hashing.Crc32.HashToUInt32(typeAndData));
         png.Write(number);
+    }
+
+    /// <summary>
+    /// Builds the Exif data both picture formats share: a big-endian TIFF block whose only date is
+    /// DateTimeOriginal. Exif keeps whole seconds and no offset, so any fraction is dropped.
+    /// </summary>
+    private static byte[] _Exif(DateTime taken)
+    {
+        // Always 19 characters, so the offsets and the count below can be fixed.
+        string text = taken.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return
+        [
+            // Header: "MM" for big-endian, the number 42, first directory at offset 8.
+            0x4D, 0x4D, 0x00, 0x2A, 0x00, 0x00, 0x00, 0x08,
+            // Offset 8: one entry, tag 0x8769 (LONG), pointing at the Exif directory at offset 26.
+            0x00, 0x01,
+            0x87, 0x69, 0x00, 0x04, 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x1A,
+            0x00, 0x00, 0x00, 0x00,
+            // Offset 26: one entry, tag 0x9003 (ASCII), 20 characters at offset 44.
+            0x00, 0x01,
+            0x90, 0x03, 0x00, 0x02, 0x00, 0x00, 0x00, 0x14, 0x00, 0x00, 0x00, 0x2C,
+            0x00, 0x00, 0x00, 0x00,
+            // Offset 44: the date and its closing zero.
+            .. System.Text.Encoding.ASCII.GetBytes(text), 0x00,
+        ];
     }
 
     public RenameItem Item(string relativePath, byte[]? content = null)
